Every static getter in the ErrorGeneric accessor repeats the same reflective lookup and cast onto ErrorGeneric, fifteen times over. The notes on how that lookup behaves (no caching, names checked only at run time, unboxing of the result) are scattered across three unrelated getters, so a reader has to piece them together. Adding or changing a member means copying the cast again and risks one getter drifting from the rest. The lookup should live in one place, with its behaviour documented once. Every public getter should return exactly what it returns today and fail the same way.

The accessor exposes fifteen static properties, EV_NONE through EV_TOOBIG. Each getter body is the same expression: m_privateType.GetStaticField with the member name as a string literal, cast to Perforce.P4.ErrorGeneric. The only thing that differs between them is the string. The comments that explain this pattern are spread thinly. EV_NONE says the lookup happens on every call with no caching and that the string must match exactly. EV_PROTECT says a renamed member fails only at run time. EV_TOOBIG says the value comes back boxed and the cast restores the enum type. All three describe the single shared mechanism, yet each is attached to one arbitrary member.

That is the duplication to remove. If the cast or the lookup ever needs adjusting, the same change has to land in fifteen places. A new member has to copy the expression and gets no reminder of the caveats, because those sit on other getters. I want one private static method that takes the member name, does the lookup and the cast, and carries the explanatory comment. Each getter then reduces to a call with its name.

I will name the method GetEnumValue, keep it private and static, and place it just before the value__ property, next to the other helper, AttachShadow. Being private means nothing outside the class can come to depend on it, and the public surface stays exactly as it is: same property names, same static-ness, same ShadowingAttribute values, same return type. The method body is the existing expression with the literal replaced by the parameter, so the reflection call is identical: same PrivateType instance, same method, same argument string for each property.

I considered folding value__ into the same helper, but it works on a different object. It reads an instance field through m_privateObject and casts to int, not to ErrorGeneric, and it also has a setter. Forcing both into one generic helper would mean choosing between the private type and the private object and adding a type parameter, all for a single caller. That would make the code harder to read, not easier. value__ stays as it is.

I also considered using the compiler to check the names, which would close the gap the comments warn about. That would change which names are looked up or how, and the accessor style throughout the file relies on plain string literals in the ShadowingAttribute arguments as well. Keeping the strings as they are is the smaller and safer step. The helper's comment will state plainly that the name is still unchecked until run time.

Behaviour must not shift at all. The static constructor still runs before the first use of any member, including the private helper, because the helper belongs to the same class. If resolving the assembly fails, callers still see TypeInitializationException on first access, whichever property they touch. A misspelled or removed member name still fails inside GetStaticField at the moment the getter runs, with whatever exception that method raises today. The helper adds no try or catch and no translation of the exception. The only difference is one extra stack frame. Nothing is cached, so each call still performs a fresh lookup, as before.

Take EV_USAGE as an example. Today the getter evaluates GetStaticField("EV_USAGE"), which returns the boxed ErrorGeneric.EV_USAGE, and unboxes it with the cast. After the refactor the getter calls GetEnumValue("EV_USAGE"). That method evaluates the same GetStaticField("EV_USAGE") and applies the same cast, so the caller receives ErrorGeneric.EV_USAGE again. For EV_TOOBIG the same holds: the string "EV_TOOBIG" reaches GetStaticField unchanged and the unboxed result is returned unchanged.

The three member-level comments on EV_NONE, EV_PROTECT and EV_TOOBIG move into the comment on the helper, since once the getters are one-line delegations they would sit on lines that no longer do the casting. Leaving them in place would be misleading. The comment on the cast, for example, would describe a cast that no longer appears there. The file header still reads correctly. It says each getter reads one named enum field at call time and unboxes it, which remains true through the helper.

The work touches the insertion point for the helper and then the one run of getters. I group neighbouring getters into runs rather than treating each return line separately. Within each run only the return lines change, apart from the three comments that move out. Indentation, brace style and the spacing inside parentheses follow the rest of the file.

A test worth having walks all fifteen public static properties and compares each result against the matching ErrorGeneric constant read directly. That pins down that no string was mistyped while the getters were rewritten, because a typo would either throw or return the wrong member. A second check is that two consecutive reads of the same property are equal, which confirms the per-call lookup still returns a stable value. Nothing in these getters needs a change on the calling side.

@@ -52,6 +52,15 @@
             return new ErrorGeneric_Accessor( new PrivateObject( a, ErrorGeneric_Accessor.m_privateType ) );
         }
 
+        // Reads one named ErrorGeneric member from the shadowed type. The name is looked up on
+        // every call, with no caching, and must match the enum member exactly because the compiler
+        // does not check it; a renamed or removed member fails only when a getter runs, not at
+        // build time. The value comes back boxed as object, and the cast restores the enum type.
+        private static Perforce.P4.ErrorGeneric GetEnumValue( string name )
+        {
+            return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( name );
+        }
+
         [ShadowingAttribute( "value__" )]
         public int value__
         {
@@ -76,9 +85,7 @@
         {
             get
             {
-                // Looked up by field name on every call, with no caching; the string must match
-                // the enum member exactly, because the compiler does not check it.
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_NONE" );
+                return GetEnumValue( "EV_NONE" );
             }
         }
 
@@ -87,7 +94,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_USAGE" );
+                return GetEnumValue( "EV_USAGE" );
             }
         }
 
@@ -96,7 +103,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_UNKNOWN" );
+                return GetEnumValue( "EV_UNKNOWN" );
             }
         }
 
@@ -105,7 +112,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_CONTEXT" );
+                return GetEnumValue( "EV_CONTEXT" );
             }
         }
 
@@ -114,7 +121,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_ILLEGAL" );
+                return GetEnumValue( "EV_ILLEGAL" );
             }
         }
 
@@ -123,7 +130,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_NOTYET" );
+                return GetEnumValue( "EV_NOTYET" );
             }
         }
 
@@ -132,9 +139,7 @@
         {
             get
             {
-                // Same by-name pattern; a renamed or removed member fails only when this getter
-                // runs, not at build time.
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_PROTECT" );
+                return GetEnumValue( "EV_PROTECT" );
             }
         }
 
@@ -143,7 +148,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_EMPTY" );
+                return GetEnumValue( "EV_EMPTY" );
             }
         }
 
@@ -152,7 +157,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_FAULT" );
+                return GetEnumValue( "EV_FAULT" );
             }
         }
 
@@ -161,7 +166,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_CLIENT" );
+                return GetEnumValue( "EV_CLIENT" );
             }
         }
 
@@ -170,7 +175,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_ADMIN" );
+                return GetEnumValue( "EV_ADMIN" );
             }
         }
 
@@ -179,7 +184,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_CONFIG" );
+                return GetEnumValue( "EV_CONFIG" );
             }
         }
 
@@ -188,7 +193,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_UPGRADE" );
+                return GetEnumValue( "EV_UPGRADE" );
             }
         }
 
@@ -197,7 +202,7 @@
         {
             get
             {
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_COMM" );
+                return GetEnumValue( "EV_COMM" );
             }
         }
 
@@ -206,8 +211,7 @@
         {
             get
             {
-                // The value comes back boxed as object, and the cast restores the enum type.
-                return ( Perforce.P4.ErrorGeneric )m_privateType.GetStaticField( "EV_TOOBIG" );
+                return GetEnumValue( "EV_TOOBIG" );
             }
         }
     }
